Tests can switch the phone off and on, but cannot simulate removing the app and installing it again. That leaves first-run behaviour after earlier use untested: the screen flow and fresh registration on an empty data folder while the server keeps its state.

The rig builds one data folder per test: a fresh temp path named by a new Guid. It starts the phone on that folder in the constructor and again in `Restart`. `Restart` only disposes the phone and starts it on the same folder, so whatever the app saved survives. That is right for "switched off and on", but there is no way to get back to a phone that has never seen this tenant while keeping the same server. The only place the folder is removed is `Dispose`, and that happens at the end of the test.

I want a `Reinstall` next to `Restart`. It disposes the phone, deletes the data folder and starts the phone again on the same path. The deletion should not reuse the try/catch from `Dispose`. Swallowing `IOException` is fine at teardown, but here a folder that silently survives would make a test pass for the wrong reason. So I delete only when the folder exists and let any failure surface. The phone is now started from the same settings in three places, so I put that in one private helper. The constructor, `Restart` and `Reinstall` then cannot drift apart in `ServerUrl` or `DataFolder`.

The folder does not exist when the constructor first starts the phone, because the path is new. The phone start therefore probably creates the folder itself, and starting after a delete recreates the same condition. The server is untouched, so any server-side state a test built, such as stock in `Inventory`, stays. `Reinstall` keeps `Restart`'s behaviour of disposing the old phone without checking its crashes. `Dispose` still checks only the final phone. Callers of `Restart`, `Register` and `Login` see no difference.

As an example, after `Login()` a call to `Restart()` probably brings the phone back past registration, since the tenant is stored in the folder. After `Reinstall()` the phone should wait at "Tenant ID" again, and `Register()` should lead to "== LoginPage" as on first use. A test should pin down exactly that, and also that the data folder is empty of the old files right after reinstalling.

@@ -23,7 +23,7 @@
         server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" }, Path.Combine(AppContext.BaseDirectory, "seed.json"));
         server.StartAsync().GetAwaiter().GetResult();
         ServerUrl = server.Urls.First();
-        Phone = Phone.Start(new PhoneSettings { ServerUrl = ServerUrl, DataFolder = DataFolder });
+        Phone = StartPhone();
     }
 
     public string ServerUrl { get; }
@@ -35,8 +35,22 @@
     public void Restart()
     {
         Phone.Dispose();
-        Phone = Phone.Start(new PhoneSettings { ServerUrl = ServerUrl, DataFolder = DataFolder });
+        Phone = StartPhone();
     }
+
+    /// <summary>
+    /// Removes the app and installs it again: the phone starts anew on an empty data folder, as on first use,
+    /// while the server keeps its state.
+    /// </summary>
+    public void Reinstall()
+    {
+        Phone.Dispose();
+        if (Directory.Exists(DataFolder))
+            Directory.Delete(DataFolder, true);
+        Phone = StartPhone();
+    }
+
+    Phone StartPhone() => Phone.Start(new PhoneSettings { ServerUrl = ServerUrl, DataFolder = DataFolder });
 
     /// <summary>Stops the server: the radio stays on, but nothing answers.</summary>
     public void StopServer() => server.StopAsync().GetAwaiter().GetResult();
